When one exception carries several errors side by side, LogException writes only the first branch and silently loses the rest. An AggregateException with three failures shows one of them, and a ReflectionTypeLoadException never shows its loader errors, which are usually the only useful part.

The log should contain every nested error, each with its own inner chain. Where several sit under one exception, each entry should say which numbered message it belongs to and its place among its siblings. Loader errors that repeat the same text should appear once. A plain chain of inner exceptions must log exactly as it does today.

The loop in LogException holds a single exception at a time. It writes a [Message {i}] entry, adds the stack when isDebug is set, then does exc = exc.InnerException and goes round again until exc is null. That is a walk down a linked list, which is right as long as every exception has at most one child. Two standard exception types break that assumption, and for both the loop drops information without any sign that it did.

The first is AggregateException. Its InnerException property returns only the first element of InnerExceptions, so following it means following the first failure and forgetting the others. The second is ReflectionTypeLoadException. Its real causes sit in LoaderExceptions, which InnerException does not lead to, so the log ends with a message telling the reader to look at a property that nobody wrote down. Callers in the forms, licence, OLAP and web resource code hand over whatever they caught, so the place to deal with this is here and not at each call.

Take an AggregateException holding two errors: one with message "timeout" whose inner exception says "socket closed", and one with message "bad key". Under the present loop, Message 0 is the aggregate's own text, Message 1 is "timeout", Message 2 is "socket closed", and then InnerException is null and the loop stops. "bad key" has no entry and no stack. Some runtimes fold the inner messages into the aggregate's text, but that still gives no stack and no deeper chain for the second error.

With the new walk the same input gives four entries. Message 0 is unchanged. Message 1 reads "[Inner 1/2 of Message 0] timeout" after its usual prefix, Message 2 is "socket closed" with no label because it is an only child, and Message 3 reads "[Inner 2/2 of Message 0] bad key". Without the label, Message 3 would look like the cause of Message 2, because consecutive numbers have always meant cause and effect in this log. So once branches exist, the label is needed for the log to be read correctly.

For the walk I keep the existing loop and replace its single current exception with a stack of pending ones. The body that formats validation errors, the message and the stack trace keeps working on exc, which is now taken from the popped item. A recursive method would also do, but it would have to carry the counter, the message list and isDebug through every call, and the formatting would have to move with it. The stack is the smaller disturbance. It also gives depth-first order, so an error's own chain stays directly beneath it before the next sibling begins. Children are pushed last to first so that they come off in their natural order.

I consider AggregateException.Flatten and decide against it. It builds a new aggregate, removes the nested aggregates between the top and the leaves, and does nothing for loader errors. Walking InnerExceptions directly keeps each nested aggregate as its own numbered message, with its own stack if it has one. Writing exc.ToString() would include more of the tree, but it would throw away the numbered entry format, and anyone searching the logs for it would lose out.

The question of what sits directly under an exception goes into one small private method. For an aggregate it returns all of InnerExceptions and does not add InnerException as well, since that is the same object as the first element and would be logged twice. For everything else it starts with InnerException when there is one, and for a ReflectionTypeLoadException it then adds the loader errors.

Loader errors need two precautions. The array can be null or hold null entries, and this part of LogException runs before its guarded write, so a NullReferenceException here would escape into the caller's own catch block. I therefore substitute an empty array and filter nulls. One missing assembly also tends to produce the same text for every type that depends on it, so I keep the first error per distinct message. I do not do that for aggregates: two parallel operations failing with the same text are two separate failures, and their stacks may differ.

The plain chain must not change. With one child the origin label is the empty string, so the entry is the same prefix followed by exc.Message, numbered from 0 as before. An aggregate with a single inner error also logs as it does now. A null argument pushes nothing, so the loop body never runs, just as the present while condition fails at once. An inner exception that was never thrown has a null StackTrace, and the null-conditional calls on that line already cope with it.

The cost is a longer log when an aggregate is large, since every failure now writes its message and, in debug mode, its stack. I accept that without a cap, because cutting the list would bring back the very loss being fixed. The header comment says the messages also go to LogManager when a route is given, so the fuller list probably reaches the global log too; whether its storage limits the text length still has to be checked.

Tests should pin the two-error aggregate above with its exact order and labels, and a nested aggregate, where the label must name the number of the inner aggregate and not 0. A ReflectionTypeLoadException with a null entry and two errors of equal text should give one loader entry. A simple two-level chain should compare equal to today's output. The comments that describe the walk as following only InnerException have to change too, as they would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Debug logging helpers that write through DataSource.Logger, enabling it and its debug mode on
- * each call. LogException flattens an exception and its inner exceptions into a list of messages,
+ * each call. LogException flattens an exception and everything nested in it, including all errors
+ * of an AggregateException or a ReflectionTypeLoadException, into a list of messages,
  * writes them, and also passes them to LogManager when a route is given. LogString writes the
  * given values as they are. Errors thrown while writing a log are caught and dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using EDMs;
 using BLL.Process.DataSource;
 using Logger = BLL.Process.DataSource.Logger;
@@ -20,9 +22,11 @@
     public class Debugger
     {
         /// <summary>
-        /// Walks exc and each InnerException, numbering messages from 0, so an exception with one
-        /// inner one gives [Message 0] and [Message 1]. A DbEntityValidationException first adds
-        /// its validation messages joined by commas, and isDebug adds each stack trace.
+        /// Walks exc and everything nested in it, depth first, numbering messages from 0, so an
+        /// exception with one inner one gives [Message 0] and [Message 1]. Where several errors sit
+        /// under one exception, each also says which message it belongs to, as in
+        /// [Inner 2/3 of Message 0]. A DbEntityValidationException first adds its validation
+        /// messages joined by commas, and isDebug adds each stack trace.
         /// </summary>
         public static void LogException (Exception exc , bool isDebug = true , LogManager.RouteInfo routeInfo = null) 
         {
@@ -31,8 +35,17 @@
             logger.Debuger = true;
             var messages = new List<object>();
             int i = 0;
-            while (exc != null)
+            // Depth first: the whole branch under an exception is written before its next sibling.
+            var pending = new Stack<PendingException>();
+            if (exc != null)
             {
+                pending.Push(new PendingException { Error = exc , Origin = "" });
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                exc = current.Error;
                 string message = "";
                 if (exc is System.Data.Entity.Validation.DbEntityValidationException)
                 {
@@ -42,7 +55,7 @@
                     messages.Add("\r\n" + errors);
                 }
 
-                messages.Add($"   ### [Message {i}] ###   " + exc.Message);
+                messages.Add($"   ### [Message {i}] ###   " + current.Origin + exc.Message);
                 if (isDebug)
                 {
                     // The stack is put on one line, with CRLF replaced by spaces and each "line"
@@ -50,7 +63,13 @@
                     messages.Add(@" [Stack] = " + exc?.StackTrace?.Replace("\r\n", "     ").Replace("line", "line ### "));
                 }
 
-                exc = exc.InnerException;
+                // Pushed last to first, so that they are taken off in their own order.
+                var inner = GetInnerExceptions(exc);
+                for (int n = inner.Count - 1; n >= 0; n--)
+                {
+                    string origin = inner.Count > 1 ? $"[Inner {n + 1}/{inner.Count} of Message {i}] " : "";
+                    pending.Push(new PendingException { Error = inner[n] , Origin = origin });
+                }
                 i++;
             }
 
@@ -81,6 +100,45 @@
         }
 
         /// <summary>
+        /// Returns the exceptions directly under exc: every error of an AggregateException, or
+        /// else InnerException, followed by the loader errors of a ReflectionTypeLoadException.
+        /// The list is empty when there is nothing nested.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions (Exception exc)
+        {
+            if (exc is AggregateException)
+            {
+                // InnerException is the first of these, so it is not added again.
+                return ((AggregateException)exc).InnerExceptions.ToList();
+            }
+
+            var inner = new List<Exception>();
+            if (exc.InnerException != null)
+            {
+                inner.Add(exc.InnerException);
+            }
+
+            if (exc is ReflectionTypeLoadException)
+            {
+                // One missing assembly can fail many types with the same text, which is kept once.
+                var loaderErrors = ((ReflectionTypeLoadException)exc).LoaderExceptions ?? new Exception[0];
+                inner.AddRange(loaderErrors.Where(m => m != null).GroupBy(m => m.Message).Select(m => m.First()));
+            }
+
+            return inner;
+        }
+
+        /// <summary>
+        /// An exception waiting to be written, with the label that ties it to its parent message;
+        /// the label is empty when it has no siblings.
+        /// </summary>
+        private class PendingException
+        {
+            public Exception Error;
+            public string Origin;
+        }
+
+        /// <summary>
         /// Writes the given values through a debug-enabled Logger; any error from the write is
         /// swallowed.
         /// </summary>
